A report declared with only a name and a report type does not behave like the same report declared with an explicit SingleIsso group. Its Description stays null although the name is known, so whoever reads the description gets nothing. The safety version of that short declaration also throws when there is no application coordinator, while the longer one just hides the report. Both short declarations should give exactly what the long ones give for SingleIsso: description equal to the name, and a hidden safety report without a coordinator. Everything else about the declarations should stay the same.

There are two ways to declare a report with a name, with or without a group, and leaving the group out should mean only that it is SingleIsso. The present code does not keep to that. The three-argument constructor of aisReportAttribute sets Description to the name, while the two-argument constructor assigns Name, ReportType, ReportGroup, Order and Location and never touches Description. Its own comment admits that Description stays null.

That null reaches other code. The report base class returns the Description of the attribute it finds, so for a report declared in the short form, with no Description of its own, it returns null even though a perfectly good name is available. ais7ReportFoto uses the short form, with an empty name, the None type and Order = 20. Other reports probably use it with real names, and those are the ones that lose a useful text.

The safety subclass drifts in the same way, with a worse result. Its three-argument constructor first tests whether aisAppCoordinator.Instance is null and sets ReportType to Hidden in that case. The two-argument constructor calls GetModule on Instance directly, so without a coordinator it fails with a NullReferenceException. Because this is an attribute, its constructor runs when the attributes are read through reflection, so the failure comes out of whatever code is enumerating reports, and not out of the report that carries the declaration.

The common cause is that each short constructor is a hand-made copy of the long one, and the copies have diverged. I could add the missing Description assignment in one and the missing coordinator test in the other, but that keeps the duplication that let them drift. Chaining each short constructor to the long one of the same class with ais7ReportGroup.SingleIsso removes the second copy. For the safety class the chain has to go to this and not to base, because the coordinator and access checks live in its own three-argument constructor. I also considered making the Description getter fall back to Name, but that would reach objects built without arguments as well, and it would do nothing for the safety constructor.

Take aisReportAttribute("Load table", aisReportType.Passport). At present it yields Name "Load table", ReportGroup SingleIsso, Order Int32.MaxValue and a null Description. With the chained constructor the first three values are the same and Description is "Load table". For the declaration on ais7ReportFoto, Description changes from null to an empty string, and Order is still 20, because named arguments are assigned after the constructor has finished. An explicit Description given as a named argument wins for the same reason.

Now take ais7ReportAttributeSafety("Safety summary", aisReportType.Passport) while Instance is null. Today the construction throws. Afterwards it completes with ReportType Hidden, ReportGroup SingleIsso and Description "Safety summary". When a coordinator exists, the access rule is the one the short constructor already applies: ViewEdit and Full keep Passport, and any other level gives Hidden. The TableName initializer still runs before the check, since in a this chain the target constructor performs the field initialization.

The metadata is serialized as a data contract, so a description that used to travel as null now carries the name. The set of members does not change, only that value. A consumer that treats a null Description as a special marker would notice, which I think is unlikely but worth a search. aisReportAttributeWithDivideByOtc derives from the base attribute, and I still have to check which base constructor it calls. If it is the two-argument one, it gains the description too. The comments that describe the null Description and the separate safety check become false, so they have to be rewritten along with the constructors.

A test should build each attribute class both ways, passing SingleIsso explicitly in the long form, and compare Name, Description, ReportType, ReportGroup, Order and Location. For the safety class this should run once without a coordinator, where both must be Hidden, and once for each side of the access rule. One more case should set Description and Order as named arguments on a short declaration and confirm that both survive.

@@ -1,9 +1,11 @@
 /*
  * Report metadata that is serialized as a data contract, with the safety subclass registered as a
  * known type. A report is described by name, list type, group, display order, template location
- * and optional choices. Constructors fill defaults for fields not passed in. The safety variant
- * runs the base constructor first and then asks the security module for access to one table. It
- * rewrites ReportType to Hidden when the access level is too low.
+ * and optional choices. Constructors that take a name fill defaults for fields not passed in, and
+ * leaving out the group gives the same result as passing SingleIsso. The safety variant runs the
+ * base constructor first and then asks the security module for access to one table. It rewrites
+ * ReportType to Hidden when the access level is too low or when there is no application
+ * coordinator to ask.
  */
 using System;
 using Ais7Utils;
@@ -85,6 +87,8 @@
         public aisReportAttribute(string name, aisReportType reportType, ais7ReportGroup reportGroup)
         {
             Name = name;
+            // The name is the default description. A Description given as a named attribute argument
+            // is assigned after the constructor and replaces it.
             Description = name;
             ReportType = reportType;
             ReportGroup = reportGroup;
@@ -93,16 +97,12 @@
         }
 
         /// <summary>
-        /// Description stays null here, and ReportGroup defaults to SingleIsso. Order and Location
-        /// get the same defaults as in the three-argument constructor.
+        /// ReportGroup defaults to SingleIsso. Everything else, including the description copied
+        /// from the name, comes from the three-argument constructor.
         /// </summary>
         public aisReportAttribute(string name, aisReportType reportType)
+            : this(name, reportType, ais7ReportGroup.SingleIsso)
         {
-            Name = name;
-            ReportType = reportType;
-            ReportGroup = ais7ReportGroup.SingleIsso;
-            Order = Int32.MaxValue;
-            Location = "";
         }
     }
 
@@ -140,7 +140,8 @@
             : base(name, reportType, reportGroup)
         {
             // With no application coordinator there is no security module to ask, so the report is
-            // hidden.
+            // hidden. The two-argument constructor ends up here too, so both forms of the attribute
+            // can be read before the application is set up.
             if (AisModuleCore.aisAppCoordinator.Instance == null)
             {
                 this.ReportType = aisReportType.Hidden;
@@ -156,15 +157,12 @@
         }
 
         /// <summary>
-        /// Runs the same ViewEdit-or-Full check after the base constructor has set ReportGroup to
-        /// SingleIsso.
+        /// ReportGroup defaults to SingleIsso. The coordinator test and the ViewEdit-or-Full check
+        /// are those of the three-argument constructor.
         /// </summary>
         public ais7ReportAttributeSafety(string name, aisReportType reportType)
-            : base(name, reportType)
+            : this(name, reportType, ais7ReportGroup.SingleIsso)
         {
-            Ais7Sequrity.IaisSequrity sequrity = AisModuleCore.aisAppCoordinator.Instance.GetModule<Ais7Sequrity.IaisSequrity>();
-            if (sequrity.DbTableInfo(TableName).Access != aisAccess.ViewEdit && sequrity.DbTableInfo(TableName).Access != aisAccess.Full)
-                this.ReportType = aisReportType.Hidden;
         }
     }
 }
